The block tests only ever insert at the front of a group, and they check index limits only on an empty or one-element separator group. Insertion in the middle or at the end, deletion from the middle and how the later elements shift are never checked. Nor is whether a deleted checkmark block's region still moves with the group. The layout test also calls each form of GetImageRects only once, on one side of Clean. Add cases for these so a change in group order or bounds is caught.

Today the file checks the groups quite thinly. The checkmark group test adds two blocks, both at index 0, so the only ordering rule it pins is that index 0 puts the new block in front. It deletes at index 0 and then clears everything. The only bounds check on that group is Item(0) after DeleteAll. The separator group test builds a group of one element and checks that AddNew(2) and DeleteAt(1) throw ArgumentOutOfRangeException. It also walks the enumerator by hand over that single element. Nothing checks inserting between two blocks, appending at the position equal to the count, or deleting from the middle. A wrong shift after such a delete would also go unnoticed.

The comment in the separator test already states the rule I want to hold the groups to. With n elements the insert positions run from 0 to n and the delete positions from 0 to n-1. The code exercises that rule only for n = 0 and n = 1, and its n = 1 limits only on the separator group. A group that appended on every insert at a nonzero index, or that accepted AddNew(n+1), would still pass as long as it behaved right for a single element. So I want cases with two and three elements, for both group kinds.

For the checkmark group I plan a new fact that builds three blocks out of order. The first block goes in at 0. The right-hand block goes in at 1, which equals the count of one and so appends. The middle block then goes in at 1 and lands between them. Item(0), Item(1) and get_Element(2) should then give left, middle and right. Under a group that always appended, the third call would put middle at index 2 instead, so this case tells the two apart. With three blocks, Item(3) and AddNew(4, ...) should throw ArgumentOutOfRangeException, the same exception the existing bounds checks expect.

The same fact then deletes at index 1. The right-hand block must move down to index 1, and DeleteAt(2) must now throw. After that comes the part about regions. The first test shows that group.Move shifts the regions of the blocks the group holds. It does not say what happens to a block that has left the group. I plan group.Move(0, 2) on the group that remains. The regions start with a top of 0, so left and right should read 2 from get_Top(0) and the deleted middle region should still read 0. If the group kept a stale reference to the deleted block, middle would read 2 and the test would fail. That is exactly the leak I want to catch.

For the separator group the only way the file reads the order is the enumerator, because it calls no indexer on that group. Writing out MoveNext and Current by hand for three elements, then two, then none would be long and would repeat itself. So I plan a small helper, AssertEnumerates. It takes a System.Collections.IEnumerator and a params array of the expected objects. It checks Same for each expected object in turn, then checks that MoveNext returns false. This needs a using for System.Collections. I take the non-generic interface because a typed enumerator converts to it, and Assert.Same works on objects anyway. I also rewrite the existing one-element walk in the second test through the helper. It keeps all three of that walk's checks, the true MoveNext, the Same on Current and the final false, so nothing gets weaker.

The new separator fact adds "last" at 0, then "first" at 0, then "appended" at 2, which equals the count. The enumeration must give first, last, appended. After DeleteAt(1) it must give first, appended. With two elements left, AddNew(3) and DeleteAt(2) must throw. After DeleteAll the enumerator must yield nothing at all. That last check is the separator version of the existing Item(0) check after DeleteAll on the checkmark group.

Here is a concrete run. Take the separator group after the three inserts and then DeleteAt(1). An implementation that removed the last element instead would enumerate first, last, and the helper would fail on the second Same. The present lines could not see this, because with one element DeleteAt(0) is the only delete that can succeed. On the checkmark side, Item(1) after DeleteAt(1) must be the right-hand block. If the group failed to shift its elements, Item(1) would still give middle or would throw.

The layout test is the smallest gap. It calls GetImageRects() before Clean and GetImageRects(null) after it. Its comment says both forms are accepted, yet each form is tried in only one state. I plan to call both forms before Clean and again after it, and to widen the comment to match. That way a layout whose null-params path broke only before Clean, or whose default path broke only after Clean, would be caught.

I considered folding the new checkmark checks into the existing first test. That test already reads as one story: build two blocks, move them, copy one, delete, clear. Packing insert-order and bounds checks into it would make a failure harder to read. Separate facts with names that say what they pin keep each failure local. I also kept the existing assertions as they are, apart from routing the enumeration through the helper. No check gets looser.

Edge cases to keep honest are few. The helper called with no expected items must still call MoveNext once and require false, and the foreach-then-final-check shape does that. Every index I use as valid is inside the 0..n insert or 0..n-1 delete range at the moment of the call. Every index I expect to throw is exactly one past that range, so the tests check the limits themselves and not values far outside them. The region edges I read are limited to get_Top(0), which the file already uses.

@@ -1,6 +1,7 @@
 namespace FREngine.Tests
 {
     using System;
+    using System.Collections;
     using Xunit;
 
     public class BlocksTests
@@ -16,6 +17,20 @@
             var region = new RegionClass();
             region.AddRect(left, top, right, bottom);
             return region;
+        }
+
+        /// <summary>
+        /// Walks the enumerator and checks that it yields exactly the expected objects, in order,
+        /// and then stops.
+        /// </summary>
+        static void AssertEnumerates(IEnumerator enumerator, params object[] expected)
+        {
+            foreach (var item in expected)
+            {
+                Assert.True(enumerator.MoveNext());
+                Assert.Same(item, enumerator.Current);
+            }
+            Assert.False(enumerator.MoveNext());
         }
 
         [Fact]
@@ -53,6 +68,33 @@
         }
 
         [Fact]
+        public void CheckmarkGroupInsertsAtAnyValidPositionAndShiftsOnDelete()
+        {
+            var group = new CheckmarkGroupClass();
+            Region leftRegion = Rect(0, 0, 10, 10), middleRegion = Rect(20, 0, 30, 10), rightRegion = Rect(40, 0, 50, 10);
+            // With one block, index 1 equals the count and appends; the next AddNew at 1 then goes
+            // between the two.
+            var left = group.AddNew(0, leftRegion);
+            var right = group.AddNew(1, rightRegion);
+            var middle = group.AddNew(1, middleRegion);
+            Assert.Same(left, group.Item(0));
+            Assert.Same(middle, group.Item(1));
+            Assert.Same(right, group.get_Element(2));
+            // Three blocks name indexes 0 to 2 and accept inserts at 0 to 3.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { group.Item(3); });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { group.AddNew(4, Rect(60, 0, 70, 10)); });
+
+            // Deleting the middle block moves right down to index 1 and leaves 2 out of range.
+            group.DeleteAt(1);
+            Assert.Same(right, group.Item(1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => { group.DeleteAt(2); });
+            // The group no longer moves the deleted block, so only left and right tops go from 0
+            // to 2.
+            group.Move(0, 2);
+            Assert.Equal(new[] { 2, 2, 0 }, new[] { leftRegion.get_Top(0), rightRegion.get_Top(0), middleRegion.get_Top(0) });
+        }
+
+        [Fact]
         public void EachBlockAnswersOnlyItsOwnKind()
         {
             Block block = new BlockClass();
@@ -66,10 +108,7 @@
             Assert.Null(separator.GetAsSeparatorGroup());
             Assert.True(Com.Same(separators, separators.GetAsSeparatorGroup()));
             Assert.Null(separators.GetAsCheckmarkGroup());
-            var enumerator = separators.GetEnumerator();
-            Assert.True(enumerator.MoveNext());
-            Assert.Same(separator, enumerator.Current);
-            Assert.False(enumerator.MoveNext());
+            AssertEnumerates(separators.GetEnumerator(), separator);
 
             // With one separator the valid insert positions are 0 and 1, so 2 is refused, and
             // index 1 names no element to delete.
@@ -83,12 +122,34 @@
         }
 
         [Fact]
+        public void SeparatorGroupKeepsInsertOrderThroughDeletes()
+        {
+            var separators = new SeparatorGroupClass();
+            var last = separators.AddNew(0);
+            var first = separators.AddNew(0);
+            // Index 2 equals the count, so it appends after last.
+            var appended = separators.AddNew(2);
+            AssertEnumerates(separators.GetEnumerator(), first, last, appended);
+
+            separators.DeleteAt(1);
+            AssertEnumerates(separators.GetEnumerator(), first, appended);
+            // Two separators leave 0 to 2 as insert positions and 0 to 1 as delete positions.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { separators.AddNew(3); });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { separators.DeleteAt(2); });
+            separators.DeleteAll();
+            AssertEnumerates(separators.GetEnumerator());
+        }
+
+        [Fact]
         public void LayoutGivesItsImageRectsWithOrWithoutParams()
         {
             var layout = new LayoutClass();
+            // GetImageRects accepts its params argument either left out or passed as null, both
+            // before and after Clean.
             Assert.NotNull(layout.GetImageRects());
+            Assert.NotNull(layout.GetImageRects(null));
             layout.Clean();
-            // GetImageRects accepts its params argument either left out or passed as null.
+            Assert.NotNull(layout.GetImageRects());
             Assert.NotNull(layout.GetImageRects(null));
         }
     }
